The write-rate alert thresholds are never checked when log retention settings are validated. A warning rate of 0, a negative rate, or a critical rate at or below the warning rate all pass as valid, so alerts can be saved that make no sense. Validation should report each rate below 1 write per minute, and a critical rate that is not above the warning rate, using messages that name the setting. These should come after the existing messages. No upper limit is wanted, the defaults must still pass, and the other rules and their texts must stay unchanged.

Validate ends with the disk space ordering rule and then returns its list. Nothing before that return looks at LogRateWarningPerMin or LogRateCriticalPerMin, although both are public settable integers that start at 10 and 30. They sit beside the disk thresholds as another warning and critical pair, yet they are the only pair without a rule. Because an empty list means the settings pass, any integer at all in those two properties counts as acceptable.

That matters because the values are used. The system health controller passes both rates on as thresholds, and the logs controller calls Validate on settings. It probably refuses to save when the list is not empty, though how it responds still has to be checked. A warning rate of 0 or less would most likely be reached by a completely idle log, and a critical rate below the warning rate would leave the warning level with no range of its own.

Take a warning of 30 and a critical of 10, with everything else at its default. Today the list comes back empty. With the new rule it holds one message, "LogRateCriticalPerMin must be greater than LogRateWarningPerMin". Take instead a warning of 0 with a critical of 30. Today that is also accepted, and afterwards the list holds "LogRateWarningPerMin must be at least 1".

The direction of the comparison needs care. The neighbouring disk rule rejects a critical value that is greater than or equal to the warning, because less free space is worse. For write rate, more is worse, so the test has to be the other way round: critical less than or equal to warning is the failure. Equal values fail as well, since a rate that reaches one threshold would reach the other at the same moment and the warning would never stand alone. I want a comment at that point giving the reason, because copying the disk condition would be an easy mistake.

I considered using ValidateIntLimit for the lower bound, since it already takes a name, a value and a range. It needs a maximum, though, and I have no good ceiling for writes per minute. Picking one could reject a legitimate figure on a very busy system, while passing int.MaxValue would put 2147483647 in front of a user who merely typed 0. A small helper with only a minimum, worded "must be at least", gives a clearer message and avoids inventing a limit.

The minimum of 1 appears in both range checks and in the guard on the ordering check, so I would give it a private constant next to the rate properties. All three uses then move together if the minimum ever changes. The alternative is to treat 0 as a way of switching the alerts off, but that would be a promise the health check has to honour as well, and this class alone cannot make it true. Rejecting 0 is the honest choice here.

The ordering rule should run only when both rates reach the minimum. With a warning of -5 and a critical of -10, the useful answer is two messages saying that each must be at least 1. A third message about their order would add noise, because the user has to retype both numbers anyway. With a warning of 1 and a critical of 2, both minimums are met and the order is right, so nothing is added. A warning of 1 with a critical of 1 adds only the ordering message.

The new messages go at the end, immediately before the return. Anything that shows the list in order then keeps the earlier messages where they are, and settings with sensible rates produce the same list as before. CreateDefault also keeps passing, because 10 and 30 are both at least 1 and are in ascending order.

One consequence deserves attention. Settings that were stored earlier with a bad rate pair will now fail when somebody submits them again, even if that person only meant to change the retention days. I think that is right, because the message names the property to correct. Validate only reports and never alters a value, so nothing is silently rewritten. Whether stored settings are ever validated while loading still has to be checked, but I expect validation to happen only on the way in.

Tests should pin the defaults giving an empty list, 0 and a negative number failing for each rate separately, and 1 with 2 passing. They should also cover equal rates and reversed rates giving exactly the ordering message, and two rates below 1 giving exactly two messages. One more case, combining a disk ordering failure with a rate failure, should confirm that the disk message comes first. The comments on the properties and on Validate should state these rules, so that whoever edits the thresholds later knows what is accepted.

@@ -2,8 +2,8 @@
  * Holds log retention and alert thresholds in mutable properties whose initialisers match the
  * values CreateDefault sets, so both places must change together. Validate gathers every failed
  * rule into a list of messages instead of throwing, so callers can show all problems at once, and
- * an empty list means the settings pass. GetLiveRetentionCutoffDate turns the day count into a
- * cutoff date.
+ * an empty list means the settings pass. The rules cover retention days, log size, disk space and
+ * write rate. GetLiveRetentionCutoffDate turns the day count into a cutoff date.
  */
 using PelreTo.Core.Constants;
 using System;
@@ -34,7 +34,19 @@
         public int DiskFreeCriticalPct { get; set; } = 5;
 
         // ==================== Write-Rate Alerts ====================
+        // The lowest rate that Validate accepts for either threshold. There is no upper limit,
+        // because a sensible ceiling depends on how busy the system is.
+        private const int MinLogRatePerMin = 1;
+
+        /// <summary>
+        /// Writes per minute for the warning level. Validate rejects 0 and negative rates.
+        /// </summary>
         public int LogRateWarningPerMin { get; set; } = 10;
+
+        /// <summary>
+        /// Writes per minute for the critical level. Validate rejects 0 and negative rates, and
+        /// any rate that is not above LogRateWarningPerMin.
+        /// </summary>
         public int LogRateCriticalPerMin { get; set; } = 30;
 
         // ==================== Factory Methods ====================
@@ -50,6 +62,11 @@
         };
 
         // ==================== Validation ====================
+        /// <summary>
+        /// Messages come in a fixed order: retention days, log size, disk space, write rate. Each
+        /// warning and critical pair is checked value by value first, and then for the order of the
+        /// two values. No property is changed.
+        /// </summary>
         public IList<string> Validate()
         {
             List<string> errors = [];
@@ -86,6 +103,21 @@
                 DiskFreeCriticalPct >= DiskFreeWarningPct)
                 errors.Add("DiskFreeCriticalPct must be less than DiskFreeWarningPct");
 
+            ValidateIntMinimum(nameof(LogRateWarningPerMin), LogRateWarningPerMin,
+                MinLogRatePerMin, errors);
+
+            ValidateIntMinimum(nameof(LogRateCriticalPerMin), LogRateCriticalPerMin,
+                MinLogRatePerMin, errors);
+
+            // Critical is the higher rate, the reverse of the disk rule, because more writes are
+            // worse. For example, warning 10 with critical 30 passes, while warning 30 with
+            // critical 10 fails, and equal rates fail too. The check runs only when both rates
+            // reach the minimum, so a rate that already failed above adds no second message.
+            if (LogRateWarningPerMin >= MinLogRatePerMin &&
+                LogRateCriticalPerMin >= MinLogRatePerMin &&
+                LogRateCriticalPerMin <= LogRateWarningPerMin)
+                errors.Add("LogRateCriticalPerMin must be greater than LogRateWarningPerMin");
+
             return errors;
         }
 
@@ -99,6 +131,16 @@
                 errors.Add($"{name} must be between {min} and {max}");
         }
 
+        /// <summary>
+        /// For values with a lower bound only. The bound is inclusive, and the message names no
+        /// maximum.
+        /// </summary>
+        private static void ValidateIntMinimum(string name, int value, int min, IList<string> errors)
+        {
+            if (value < min)
+                errors.Add($"{name} must be at least {min}");
+        }
+
         private static void ValidateIntLimit(string name, int value, int min, int max, IList<string> errors)
         {
             if (value < min || value > max)
